The tests for deleting entries from a student's log cover only part of the rules around the sync. A remark written on the phone is removed only before it is uploaded, and only by a teacher without the delete right. Nothing shows what happens to that same remark once a sync has uploaded it, with or without the right, or that a remark removed early never turns up on the server. Please cover those combinations. Also check that asking to delete queues nothing before it is confirmed, and that a sync leaves no uploads waiting.

For a log that is not billed, the delete rule these tests describe depends on two things: whether the teacher has the delete right, and whether the entry has already been synced. That gives four combinations for an entry the teacher wrote on the phone. The present remark scenario walks through one of them: the right is set to 0 before login, the remark is saved, the queue holds one item, and the remark is then deleted before any sync.

The same test does touch a synced entry, because it ends on the refusal text about missing rights. That entry was on the server from the start, though. A remark that begins in the queue and is then uploaded changes state during the session, and that change is the fragile part. If the phone went on treating it as its own unsynced entry, a teacher without the right could remove a row the server already holds, and nothing here would fail.

The opposite mistake is just as possible. With the right, an uploaded remark has to lead to a delete request to the server. If it were dropped only on the phone, the list would look correct while the server kept the row. With the right and no upload, no delete should be sent at all, since the server never received anything.

All of these cases need the same long beginning: login, opening the documentation screen, choosing a student, typing the text, saving, opening that student's log and setting the filter to the remarks. Copying that three more times would bury the differences. I turn the beginning of the existing test into OpenOwnRemark, with two switches, deleteRight and upload. The existing test calls it with both set to false and carries on from the point where the remark is visible.

I prefer this to a single parameterised test over all four combinations. The outcomes are not variations of one expectation: one case shows a refusal, one queues a delete request, and one leaves the queue empty. A shared body would need branches around its assertions, and a failure would be harder to read. Separate tests with telling names keep each expectation straight.

The right is changed only when deleteRight is false. For the other case I leave the server data as it comes and do not write a 1 into the field. The first test already deletes a synced log without touching the right, so the default teacher evidently has it, and the helper does not need to know which value stands for yes.

With upload set to true, the helper syncs right after the queue is seen to hold its single item, and then requires the queue to be empty. That second check matters, because without it a sync that silently failed would leave the remark unsynced and the later assertions would be testing the wrong state. The sync is started from whatever screen saving leads to. The existing test opens a student from there, so the sync menu is probably available too, but that still has to be checked when the tests run.

Take the uploaded remark without the right. Under the present lines this situation never arises: the queue holds one item, the log is opened, and the deletion is confirmed while the remark is still local. With deleteRight false and upload true, the queue goes from one item to none before the log is opened, Löschen has to bring up the message that the teacher has no right to delete this entry, the filtered list still has one row, and the queue stays empty. After another sync the number of logs on the server must be what it was before the attempt.

With the right and the upload, the same start has to end differently. After Ja the filtered list has zero rows, the queue holds exactly one deletelog request, and after the sync the server has one log fewer. If the count was n with the remark included, it must be n - 1 afterwards. This also shows that a remark really lives in the table being counted, which the never-uploaded case relies on. It probably does, because the remark appears in the same log list, but the n - 1 check would expose a wrong assumption.

For the remark removed before the sync, I take the server count while the remark is still only on the phone. Removing it must leave zero rows and an empty queue, and a sync afterwards must leave the count as it was. Checking the queue alone would not be enough, because the phone could still send the entry by some other path during the sync.

I compare counts and do not look for the remark's text on the server. The server fields read so far are ids and a booking flag, and I do not want to guess the name of the column holding the note. Within one test nothing else writes logs between the two readings, so a count is precise enough here, and it fails in either direction.

Two smaller gaps sit in the first test. It sees the question whether the log should really be deleted and taps Ja at once, so a deletion queued as soon as Löschen is tapped would go unnoticed. An empty queue while the question is still open closes that. I do not count rows at that moment, because a lookup made while a dialog is in front might not reach the list behind it. The queue does not depend on the screen.

The other gap comes after that test's sync. It looks at the server and finds log 502 gone and calendar 701 booked, but never checks that the uploads have left the queue. An item still waiting would be sent again next time, and for a booking that is worse than for a delete. An empty queue straight after the sync covers both uploads.

The comment at the top says the other two tests show the refusals, which stops being true once there are more tests, so it has to describe the remark cases as well. The existing checks all stay, including the final two rows and empty queue after the synced entry is refused. Only test code is affected, and the name of the existing test remains the same, so anything that selects it by name still finds it.

@@ -2,9 +2,11 @@
  * Works the log list in a student's detail screen, reached through OpenLog, which opens the
  * student and then the Leistungen section. The first test deletes a log and books an appointment
  * from a type filter, checks that both sit in the upload queue under their original ids, and finds
- * their effects in the server data after a sync from the menu. The other two tests show the
+ * their effects in the server data after a sync from the menu. Two more tests show the
  * refusals: a billed log, and any synced log when the teacher lacks the delete right. A remark
- * that is only in the queue can still be removed on the phone.
+ * that is only in the queue can still be removed on the phone. The last three tests follow such a
+ * remark through the sync: removed before it, the remark never reaches the server; once uploaded,
+ * it is a synced log like any other and goes only with the delete right.
  */
 using Android.StandIn;
 using Android.Widget;
@@ -41,6 +43,8 @@
             Phone.Pick("logListView", 1);
             Phone.Tap("Löschen");
             See("Sind Sie sicher, dass Sie diese Leistung löschen wollen?");
+            // Asking alone queues nothing; only "Ja" does.
+            Assert.Empty(Queue());
             Phone.Tap("Ja");
             Assert.Equal(2, Rows());
             Assert.Null(Phone.Find("Autobahnfahrt"));
@@ -75,6 +79,8 @@
             Assert.Contains(Queue(), q => q.Function == "deletelog" && q.OriginalTableId == 502);
             Assert.Contains(Queue(), q => q.Function == "bookevent" && q.OriginalTableId == 701);
             SyncFromMenu();
+            // Nothing is left behind that the next sync would send a second time.
+            Assert.Empty(Queue());
             Assert.DoesNotContain(ServerRows("logs"), l => (int)l["LogId"] == 502);
             Assert.Equal(1, (int)ServerRows("calendars").Single(c => (int)c["CalendarId"] == 701)["IsBooked"]);
             // Booking also adds a log for the student that is linked to calendar 701.
@@ -99,12 +105,19 @@
             Assert.Empty(Queue());
         }
 
-        [Fact]
-        public void WithoutTheDeleteRightOnlyOwnUnsyncedEntriesCanBeDeleted()
-        {
-            // Sets the first teacher's delete right to 0 in the server data before login, so the
-            // session starts without it.
-            EditServer(d => d["tables"]["teachers"][0]["teacher_can_delete_records"] = 0);
+        /// <summary>
+        /// Logs in, writes a remark for the first student on the phone and opens that student's log
+        /// with the filter on the remarks. With <paramref name="upload"/> the remark is synced
+        /// before the log is opened, otherwise it is still waiting in the queue.
+        /// </summary>
+        void OpenOwnRemark(bool deleteRight, bool upload)
+        {
+            if (!deleteRight)
+            {
+                // Sets the first teacher's delete right to 0 in the server data before login, so the
+                // session starts without it.
+                EditServer(d => d["tables"]["teachers"][0]["teacher_can_delete_records"] = 0);
+            }
             StartLoggedIn();
 
             // A remark written on the phone, not yet uploaded.
@@ -115,10 +128,22 @@
             Phone.Type("note_editText", "Spiegel einstellen üben");
             Phone.Tap("save_btn");
             Assert.Single(Queue());
+            if (upload)
+            {
+                // An empty queue shows that the remark has left the phone.
+                SyncFromMenu();
+                Assert.Empty(Queue());
+            }
 
             OpenLog(0, "Lena, Schmidt");
             Phone.Pick("logType_spinner", 6);   // Notizen
             See("Spiegel einstellen üben");
+        }
+
+        [Fact]
+        public void WithoutTheDeleteRightOnlyOwnUnsyncedEntriesCanBeDeleted()
+        {
+            OpenOwnRemark(deleteRight: false, upload: false);
             Phone.Pick("logListView", 0);
             Phone.Tap("Löschen");
             Phone.Tap("Ja");
@@ -137,5 +162,56 @@
             Assert.Equal(2, Rows());
             Assert.Empty(Queue());
         }
+
+        [Fact]
+        public void ARemarkRemovedBeforeTheSyncNeverReachesTheServer()
+        {
+            OpenOwnRemark(deleteRight: true, upload: false);
+            // Counted while the remark is still only on the phone.
+            int logs = ServerRows("logs").Count();
+
+            Phone.Pick("logListView", 0);
+            Phone.Tap("Löschen");
+            Phone.Tap("Ja");
+            Assert.Equal(0, Rows());
+            Assert.Empty(Queue());
+
+            SyncFromMenu();
+            Assert.Equal(logs, ServerRows("logs").Count());
+        }
+
+        [Fact]
+        public void WithoutTheDeleteRightAnUploadedRemarkStays()
+        {
+            OpenOwnRemark(deleteRight: false, upload: true);
+            int logs = ServerRows("logs").Count();
+
+            Phone.Pick("logListView", 0);
+            Phone.Tap("Löschen");
+            See("Sie haben keine Rechte diese Leistung zu löschen!");
+            Phone.Tap("OK");
+            Assert.Equal(1, Rows());
+            Assert.Empty(Queue());
+
+            SyncFromMenu();
+            Assert.Equal(logs, ServerRows("logs").Count());
+        }
+
+        [Fact]
+        public void WithTheDeleteRightAnUploadedRemarkIsDeletedOnTheServerToo()
+        {
+            OpenOwnRemark(deleteRight: true, upload: true);
+            // This count includes the uploaded remark.
+            int logs = ServerRows("logs").Count();
+
+            Phone.Pick("logListView", 0);
+            Phone.Tap("Löschen");
+            Phone.Tap("Ja");
+            Assert.Equal(0, Rows());
+            Assert.Single(Queue(), q => q.Function == "deletelog");
+
+            SyncFromMenu();
+            Assert.Equal(logs - 1, ServerRows("logs").Count());
+        }
     }
 }
